The level 3 Anubis attack is meant to hit a 2x2 block. A gem in the right column or top row only gets its col+1 and row+1 neighbours checked, so the attack shrinks to two cells or one. The block should mirror to the left or below there, in both the hint preview and the attack.

Today destroyGemLevelThree always reaches towards col+1 and row+1. It adds the gem's own cell, the right neighbour, the row+1 neighbour and the diagonal at row+1, col+1, each only if the lookup yields something. Take a MainGem in a column whose col+1 lookup is empty, with a filled board otherwise. Old result: the cell and row+1, because the diagonal is also empty, so 2 cells instead of 4. A gem where both lookups are empty gets only its own cell and, if present, the diagonal. Level 2 already handles this at the edge: it falls back to the left neighbour when the right one is missing. So mirroring is a known pattern in this class, and level 3 lacks it.

I want each axis to pick a direction: +1 when the forward neighbour exists, -1 when only the one behind exists, and 0 when neither does. I put that choice in a small private helper so the same rule serves columns and rows. The cell list stays in the same order: the cell, the horizontal neighbour, the vertical neighbour, then the diagonal. The diagonal uses the chosen steps, and an axis with no neighbour falls back to +1. So when nothing mirrors, the diagonal lookup is exactly the old row+1, col+1 one and can still fill gaps left by holes. SelectBoosterHint and createFireBalls both go through destroyGem, so the preview masks and the fire balls follow the new block without further changes.

Edge cases: with col+1 empty and col-1 present, the new result is the cell, col-1, row+1 and row+1/col-1, so 4 cells. In the top-right corner both axes mirror and the block becomes the cell, col-1, row-1 and row-1/col-1. An interior gem is unchanged, since both forward lookups succeed. The code probably relies on getObjectGridElement returning nothing for out-of-range indices, as the existing col+1, row+1 and level 2 col-1 calls already do. A test should pin down the interior, edge and corner results and the unchanged order.

@@ -130,6 +130,21 @@
         return new Color(125f / 255f, 0f / 255f, 142f / 255f);
     }
 
+    // Direction for one axis of the level 3 block: +1 when the forward neighbour exists, -1 when
+    // only the one behind exists, 0 when neither does.
+    private int pickStep(int row, int col, int rowDir, int colDir)
+    {
+        if (_board.getObjectGridElement(row + rowDir, col + colDir))
+        {
+            return 1;
+        }
+        if (_board.getObjectGridElement(row - rowDir, col - colDir))
+        {
+            return -1;
+        }
+        return 0;
+    }
+
     private List<GridElement> destroyGem(BaseGemObject main)
     {
         if (level == 1)
@@ -192,27 +207,28 @@
 
         var gridElement = _board.getObjectGridElement(gameObject.row, gameObject.col);
 
-        // Level 3 targets up to a 2x2 block: the cell, its col+1, row+1 and diagonal neighbours,
-        // skipping any that are missing.
+        // Level 3 targets up to a 2x2 block: the cell, its col+1, row+1 and diagonal neighbours.
+        // When col+1 or row+1 is missing the block mirrors to col-1 or row-1, so edge cells still
+        // get a full block; cells missing on both sides are skipped.
         if (gridElement)
         {
             gems.Add(gridElement);
 
-            var rightElement = _board.getObjectGridElement(gameObject.row, gameObject.col + 1);
-
-            if (rightElement)
-            {
-                gems.Add(rightElement);
-            }
-
-            var upperElement = _board.getObjectGridElement(gameObject.row + 1, gameObject.col);
-
-            if (upperElement)
-            {
-                gems.Add(upperElement);
-            }
-
-            var diagonalElement = _board.getObjectGridElement(gameObject.row + 1, gameObject.col + 1);
+            int colStep = pickStep(gameObject.row, gameObject.col, 0, 1);
+            int rowStep = pickStep(gameObject.row, gameObject.col, 1, 0);
+
+            if (colStep != 0)
+            {
+                gems.Add(_board.getObjectGridElement(gameObject.row, gameObject.col + colStep));
+            }
+
+            if (rowStep != 0)
+            {
+                gems.Add(_board.getObjectGridElement(gameObject.row + rowStep, gameObject.col));
+            }
+
+            var diagonalElement = _board.getObjectGridElement(gameObject.row + (rowStep != 0 ? rowStep : 1),
+                gameObject.col + (colStep != 0 ? colStep : 1));
 
             if (diagonalElement)
             {
